The plot settings window grows to fit everything inside it, with one data-selection control for every data selection it is given, and nothing limits its height. With enough selections, or on a small screen, the lower part ends up out of reach and there is no way to scroll to it. The window should never be taller than the usable area of the primary screen, and the rest of its content should be reachable by scrolling. If it grows while open on that screen, its bottom edge should stay visible. Once the user has resized it, it should not move by itself.

The window takes its size entirely from its content: SizeToContent is WidthAndHeight, and the grid that holds the settings control is assigned directly to Content. One DataSelectionControl is added per data-selection view model, so the height follows the number of selections. PlotGroupSelector passes lists built from its own collections, one of them all the values of a dictionary, so that number is not fixed by the window. Nothing here sets a maximum height, and nothing here scrolls.

Take a primary work area that runs from 0 to 1040 units and content that needs a window 1400 high. Under the present lines the window asks for all 1400. Windows may stop it somewhere near the size of the desktop, but then the remainder is simply clipped. Either way the last few hundred units cannot be reached. This matters more than an untidy layout, because the OK and Cancel buttons probably sit at the bottom of the settings control, and they are what sets DialogResult.

The cure has two halves. MaxHeight takes the height of SystemParameters.WorkArea, which leaves out the taskbar and is expressed in the same units as window sizes. The grid goes into a ScrollViewer that becomes the window's Content. SizeToContent still works under a maximum, so a window that fits keeps sizing itself to its content and shows no bar, since the vertical bar is Auto. In the example the window stops at 1040 and the rest scrolls.

I consider scrolling only the data-selection controls, which would keep everything else in view. That means placing a scroller inside a panel owned by PlotSettingsControl, and such a panel probably offers its children unlimited height, so I would have to work out a cap by hand from the heights of all the other parts and keep it current. Scrolling the whole content needs no such arithmetic. The price is that the buttons may have to be scrolled to in a very tall window, which is still far better than not reaching them at all.

A cap on height does not settle position. A window 500 high at Top 400 ends at 900, but if its content grows to make it 800 high, it ends at 1200 while the work area ends at 1040. The new method finds an overflow of 160 and moves Top to 240. For the capped window of 1040 placed at Top 200, the overflow is 200 and Top becomes 0. Math.Max with the top of the work area guarantees that the title bar is never pushed above it. The method runs once when the content is first rendered and again on each size change after loading; waiting for IsLoaded keeps it out of the first layout, when the position may not be settled.

There are cases where moving the window would be wrong. If the user drags an edge, WPF switches SizeToContent to Manual, and from then on the method returns at once, so the window does not slide under the mouse. A maximized window is left alone too. WorkArea describes only the primary screen, so a window whose top centre lies elsewhere is not moved; otherwise a dialog on a second monitor could be shifted by the wrong bounds. The height cap still comes from the primary screen there, so a smaller second monitor is not fully served. I accept that limit.

Two ScrollViewer settings deserve care. Horizontal scrolling is Disabled, so the content is still laid out to the window's width as before, instead of being measured with unlimited width. Focusable is false, because the scroller would otherwise add a tab stop ahead of the settings. Content is now a ScrollViewer and no longer a Grid; I still have to check that HelpBaseWindow does not depend on the type of Content.

A test on an STA thread should open the window with a long list and assert that ActualHeight does not exceed the work area height and that the scroller has a ScrollableHeight above zero. With a short list ScrollableHeight should be zero. A third case should grow the content while the window sits low on the primary screen and check that its bottom stays within the work area, then repeat this with SizeToContent set to Manual and expect Top to stay where it is.

@@ -2,7 +2,10 @@
  * Shows the plot settings in a window that sizes itself to its content. A PlotSettingsControl is
  * bound to the settings view model, and one DataSelectionControl is added for each data-selection
  * view model. The view model's OK and Cancel callbacks set DialogResult and close the window.
+ * The window is never taller than the work area of the primary screen. Content that does not fit
+ * is reached by scrolling.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
@@ -27,9 +30,11 @@
             _PlotSettingsViewModel = plotSettingsViewModel;
 
             SizeToContent = SizeToContent.WidthAndHeight;
+            // The height follows the number of data selections, so it needs an upper limit.
+            MaxHeight = SystemParameters.WorkArea.Height;
 
             var grid = new System.Windows.Controls.Grid();
-            Content = grid;
+            Content = CreateScrollHost(grid);
 
             var plotSettingsControl = new PlotSettingsControl();
             grid.Children.Add(plotSettingsControl);
@@ -48,6 +53,45 @@
             plotDataSelectionViewModels.ForEach(vm => vm.IsViewLoaded = true);
 
             UpdateLayout();
+
+            // The position may not be settled during the first layout, so size changes count only
+            // once the window is loaded.
+            ContentRendered += (sender, e) => KeepBottomOnScreen();
+            SizeChanged += (sender, e) =>
+            {
+                if (IsLoaded)
+                    KeepBottomOnScreen();
+            };
+        }
+
+        private static System.Windows.Controls.ScrollViewer CreateScrollHost(UIElement content)
+        {
+            return new System.Windows.Controls.ScrollViewer
+            {
+                Content = content,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                // Disabled keeps the content laid out to the width of the window.
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                // The scroll host itself should not be a tab stop.
+                Focusable = false
+            };
+        }
+
+        private void KeepBottomOnScreen()
+        {
+            // SizeToContent becomes Manual when the user resizes the window. From then on it is
+            // left where the user puts it.
+            if (WindowState != WindowState.Normal || SizeToContent == SizeToContent.Manual)
+                return;
+
+            // WorkArea covers the primary screen only, so a window on another screen is not moved.
+            Rect workArea = SystemParameters.WorkArea;
+            if (!workArea.Contains(Left + ActualWidth / 2, Top))
+                return;
+
+            double overflow = Top + ActualHeight - workArea.Bottom;
+            if (overflow > 0)
+                Top = Math.Max(workArea.Top, Top - overflow);
         }
 
         private void AttachDialogResultButtons()
